The hide-and-seek tests only ever tap exactly on a hidden object, and they accept a result panel that turns up far too early. A round that ended right after the first find would still satisfy the time-up test, and nothing says what happens when a player taps bare ground or keeps tapping once the round is over. Please cover these cases: a miss finds nothing and does not affect the score, the result stays away while the round is still running, and late taps leave the shown stars and score as they are. Existing checks must stay.

The weakness I care about most is in the time-up test. It builds a round of 10 s, finds one object and then asks for 1 star and "1000" with an allowance of 11 s. That allowance is an upper limit, as the companion call with 2 s suggests, so the check says the result arrives by then. It says nothing about the result arriving too soon, although the test's name promises that it shows when time is up.

Take a concrete case. Suppose a fault makes the game finish after any single find, and the panel appears one second into the round with 1 star and "1000". Under the present lines the assertion finds exactly what it wants and probably passes. With the new lines the test runs another 3 s after the find and requires that no StarPanelScoreView exists, so the same fault fails there, before the final result is even examined.

The 3 s needs some arithmetic, because the wait must never cross the end of the round. Finding an object waits up to 5 s for an unfound one, then half a second for it to peek out, then one frame for the click. That is about 5.5 s at worst, and 3 s more makes about 8.5 s, which is still short of 10 s. A longer wait would pin the moment more tightly, but it would start to depend on how quickly the first object appears. I prefer a check with slack that cannot go wrong on a slow spawn.

The test that finds everything has the same gap in a milder form. It loops over four finds and then expects 3 stars and "4000". I want each pass of the loop to confirm first that no result is up, so that the panel is tied to the fourth find and not to an earlier one. The later check that there is a single star panel already counts StarPanelScoreView objects, so counting none of them is the natural opposite. It does assume that the panel is not an active object in the scene before the result, which is probably so but has to be confirmed when the tests run.

The second gap is the miss. FindOne is the only way these tests click, and it always aims at the position of the object it has just waited for. A game that ignored the pointer and marked the current object as found on any click would pass every test here. For a game whose whole point is tapping the right place, that is a serious hole.

FindOne cannot express a miss because it does three jobs at once: waiting, clicking and asserting success. I could copy its body into a new test and alter the aim, but then the press, frame and release sequence would live in two places and could drift apart. Splitting it is cleaner. WaitForPeeking keeps the wait and hands back the object, Tap clicks any world point through the saved camera, and FindOne becomes the two in a row followed by the same HadFound assertion. The tests that call FindOne see the same order of steps as before.

For the place to miss, I considered a fixed offset from the object, but an offset can land on something else by accident. The stage has two hiding spots, so the point halfway between them is the obvious bare ground. I read the spots from the SpawnPoint components of the running stage, so the test follows wherever the stage really stands in the world. The point only counts as bare if the objects' colliders are small next to the gap between the spots, which the comment records as 3 units to either side.

The miss test then taps that point and expects HadFound to remain false. After that it lets one frame pass with the button up, so the next press is a fresh one, and taps the object itself. I tap the same object straight away instead of going through FindOne again, because a second half-second wait might carry it past the time it stays out. The second tap must find it, which also shows that a miss does not spoil the object for a later, accurate tap.

The end of that round is worth checking too. One miss and one find must give 1 star and "1000", the same figures the time-up test expects for one find alone. If the miss were counted as a find, the score would probably read "2000"; if it carried a penalty, it would fall below "1000". Either way the string comparison catches it. I take it that no penalty is intended, since the full round expects 1000 for each of its four finds.

The third gap is what happens after the bell. Once the result is up, a player's finger may still be tapping, and an object may still be peeking out. The late-tap test plays one find, waits for the result, and then taps both hiding spots and every object not yet found. I collect the spot positions before the round ends, in case the stage is cleared away with the result. That keeps the test from becoming empty if no objects remain, because the spots are always tapped.

After those taps it asks for the same 1 star and "1000" again and for exactly one star panel. I deliberately do not assert HadFound on the leftovers, because whether an object may still react visually after the end is a separate question that the present tests do not answer. What matters to the player is that the stars and score on display hold. One thing to check when running it is that none of those points falls on a control of the result panel.

Two comments have to follow the code. The description at the top says that FindOne maps the position and clicks, and the summary on _camera says that FindOne uses it; both become wrong once Tap does that work. The note on the half-second wait stays true as it stands, since the object is still tapped only after it has passed. Otherwise the expected stars, scores and time allowances in the two present tests are kept, and the new checks only add to them.

@@ -1,10 +1,11 @@
 /*
  * Plays the hide-and-seek mini-game end to end. Build assembles a stage with two hiding spots, a
  * level of four hidden-object prefabs, a tagged camera and a game manager with its timer and
- * scoring system, then starts the scene. FindOne waits for any unfound object, maps its position
- * to the screen through the saved camera and clicks it with a simulated mouse. The tests count
- * finds and check the result panel's stars and score, both when every object is found and when
- * time runs out.
+ * scoring system, then starts the scene. WaitForPeeking waits for any unfound object, Tap maps a
+ * world position to the screen through the saved camera and clicks it with a simulated mouse, and
+ * FindOne does both. The tests count finds and check the result panel's stars and score, both when
+ * every object is found and when time runs out. They also check that the panel stays away until
+ * then, and that taps on bare ground or after the end of the round score nothing.
  */
 using System.Linq;
 using Example;
@@ -21,8 +22,7 @@
     public class PetakUmpetTests : GameTest
     {
         /// <summary>
-        /// FindOne uses this camera to turn an object's world position into the screen point it
-        /// clicks.
+        /// Tap uses this camera to turn a world position into the screen point it clicks.
         /// </summary>
         private Camera _camera;
 
@@ -71,8 +71,8 @@
             scene.Play(cameraGo, go);
         }
 
-        /// <summary>Waits for an object to peek out of its hiding spot and taps it.</summary>
-        private void FindOne()
+        /// <summary>Waits for an unfound object to peek out of its hiding spot.</summary>
+        private HiddenObject WaitForPeeking()
         {
             HiddenObject peeking = null;
             // The predicate stores the first unfound object it sees and succeeds once one exists,
@@ -80,13 +80,36 @@
             Assert.True(Engine.RunUntil(() => (peeking = Object.FindObjectsOfType<HiddenObject>().FirstOrDefault(h => !h.HadFound)) != null, 5f));
             // Half a second passes so the object can peek out before it is tapped.
             Engine.Run(0.5f);
-            Input.mousePosition = _camera.WorldToScreenPoint(peeking.transform.position);
+            return peeking;
+        }
+
+        /// <summary>Clicks once on a point given in world space.</summary>
+        private void Tap(Vector3 worldPoint)
+        {
+            Input.mousePosition = _camera.WorldToScreenPoint(worldPoint);
             // The button stays down for one frame so that frame's input sees the click, then it is
             // released.
             Input.Press(KeyCode.Mouse0);
             Engine.Frame();
             Input.Release(KeyCode.Mouse0);
+        }
+
+        /// <summary>Waits for an object to peek out and taps it, which must find it.</summary>
+        private void FindOne()
+        {
+            var peeking = WaitForPeeking();
+            Tap(peeking.transform.position);
             Assert.True(peeking.HadFound);
+        }
+
+        /// <summary>World positions of the hiding spots on the stage in play.</summary>
+        private static Vector3[] HidingSpots() =>
+            Object.FindObjectsOfType<SpawnPoint>().Select(s => s.transform.position).ToArray();
+
+        /// <summary>The round is still running, so no star panel is up.</summary>
+        private static void AssertNoResult()
+        {
+            Assert.Empty(Object.FindObjectsOfType<StarPanelScoreView>());
         }
 
         [Fact]
@@ -94,7 +117,11 @@
         {
             Build(30f);
             // Finding all four objects ends the game without waiting for the 30 s timer.
-            for (int i = 0; i < 4; i++) FindOne();
+            for (int i = 0; i < 4; i++)
+            {
+                AssertNoResult();
+                FindOne();
+            }
 
             // The result shows 3 stars and a score of 4000 within 2 s, which is 1000 per find.
             MiniGameScene.AssertResult(3, "4000", 2f);
@@ -104,13 +131,53 @@
         }
 
         [Fact]
+        public void TappingBareGroundFindsNothing()
+        {
+            Build(10f);
+            var peeking = WaitForPeeking();
+            var spots = HidingSpots();
+            // Halfway between the two spots lies bare ground, 3 units from either.
+            Tap((spots[0] + spots[1]) * 0.5f);
+            Assert.False(peeking.HadFound);
+
+            // One frame with the button up makes the next press a new click.
+            Engine.Frame();
+            Tap(peeking.transform.position);
+            Assert.True(peeking.HadFound);
+            // Only the find counts: the miss neither adds to the score nor takes from it.
+            MiniGameScene.AssertResult(1, "1000", 11f);
+        }
+
+        [Fact]
         public void TheResultShowsWhenTimeIsUp()
         {
             Build(10f);
             // One find and then the 10 s timeout gives 1 star and 1000 points.
             FindOne();
 
+            // FindOne takes about 5.5 s at most, so 3 s later the round is still running.
+            Engine.Run(3f);
+            AssertNoResult();
             MiniGameScene.AssertResult(1, "1000", 11f);
+        }
+
+        [Fact]
+        public void TapsAfterTimeIsUpLeaveTheResultAlone()
+        {
+            Build(10f);
+            FindOne();
+            var spots = HidingSpots();
+            MiniGameScene.AssertResult(1, "1000", 11f);
+
+            // Tap both spots and whatever is still waiting to be found.
+            var left = Object.FindObjectsOfType<HiddenObject>().Where(h => !h.HadFound).Select(h => h.transform.position);
+            foreach (var point in spots.Concat(left).ToArray())
+            {
+                Tap(point);
+                Engine.Frame();
+            }
+            MiniGameScene.AssertResult(1, "1000", 2f);
+            Assert.Single(Object.FindObjectsOfType<StarPanelScoreView>());
         }
     }
 }
